An exploded view always spreads outward from one center point assigned for the whole part collection. Someone studying one component cannot ask for the explosion to be centered on that part. Let callers pick a part by its ID, so that the center the collection reports becomes that part's cached initial position. If no part is picked, or the picked one is not among the collected parts, the assigned center must apply as it does today. The choice should survive clearing and collecting again, and callers should be able to tell whether it is currently in effect.

InitialCollectionCenterPoint is a plain automatic property today: whatever is assigned last is what comes back. The collection therefore knows exactly one center, and it belongs to the parts as a whole. The code that performs the explosion reads this property together with the cached initial position of each part, so whatever the property returns decides where the explosion spreads from.

What is missing is a way to say that one particular part should be the center. A caller could overwrite the property with that part's position, but the calculated center would then be lost, and the next collection run assigns its own value over it anyway. Going back to the normal view would mean collecting everything again. The need is a standing choice that sits beside the assigned center and does not replace it.

The collection already holds what is required. m_InitialPartPositions maps part IDs to initial positions, so remembering only an ID is enough to find the point. I prefer that to storing a second point handed in by the caller. A stored point would go stale when parts are collected again at other positions, while an ID is resolved against whatever the cache holds at the time of reading. It also means I need nothing from IPoint3D or IPart beyond what this class already handles.

So I give the property an explicit backing field, m_CollectionCenterPoint, and add AnchorPartID, which is null by default. The getter returns the cached position of the anchor when that ID is in m_InitialPartPositions, and the backing field otherwise. The setter writes only the backing field. The consumer keeps reading the same property and picks up the anchor without any change of its own. The one oddity is that reading straight after assigning can give a different point while an anchor applies, so the property's comment has to say so.

Clear needs a deliberate decision. The collector clears the collection before it fills it, so if Clear dropped the anchor, the choice would vanish on every new collection run, before it could be used for the newly collected parts. I keep it, and say so both in the summary of Clear and next to the dictionaries being emptied. This is safe because the position cache is emptied in the same call: the kept ID finds nothing there, and the center falls back to the default that Clear assigns. No position from an earlier collection lives on; only the ID does.

Take two parts, A with a cached position of (0, 0, 0) and B at (10, 0, 0), and an assigned center of (5, 0, 0). Today the property returns (5, 0, 0) and nothing but overwriting it changes that. With the anchor left at null it still returns (5, 0, 0). With the anchor set to B it returns (10, 0, 0), and setting the anchor back to null gives (5, 0, 0) again, with no new collection run. After Clear with B still chosen, it returns the default center until another center is assigned or a part with that ID is cached again.

An ID that matches no collected part is a normal situation, not an error: the user may have picked a part and then moved on to a selection that lacks it. Throwing would break the explosion for a harmless mismatch, so the assigned center applies. That silence could puzzle a user interface that wants to show which center is active, so IsAnchorPartCollected exposes the same test the getter uses. The null check in it matters, because ContainsKey throws on a null key and null is the default state.

Two things about the consumer still have to be checked. The anchor's center is the very point object stored in the cache, so the explosion must not modify the center it reads; it probably only computes offsets from it. Parts in a locked assembly are probably moved along with their assembly, so an anchor inside one may still shift with that assembly even though the overall center is right. Neither affects a caller that never sets an anchor.

Tests should pin down that without an anchor the property returns exactly the point assigned, and that a cached anchor returns its cached position even when the center is assigned after the anchor is chosen. They should also cover an unknown ID, a return to null, and the sequence of clearing and refilling with a new position under the same ID, which must yield the new position. IsAnchorPartCollected should be asserted in each of these states, since it is what callers rely on to know which center is in use.

@@ -9,12 +9,23 @@
    /// can take place rapidly. Of course any user movements of parts will not be recorded
    /// in this cache, so those explosions back into their unexploded state still require
    /// actual changes in part positions!
+   /// One of the parts can be chosen as the anchor of the explosion, in which case its
+   /// cached position takes the place of the center point of the whole collection.
    /// </summary>
    internal class ExplodablePartsCollection
    {
       private readonly Dictionary<string, IPart> m_UnlockedParts = new Dictionary<string, IPart>();
       private readonly Dictionary<string, LockedAssembly> m_LockedAssemblies = new Dictionary<string, LockedAssembly>();
       private readonly Dictionary<string, RallaLia.Extensibility.N3D.IPoint3D> m_InitialPartPositions = new Dictionary<string, RallaLia.Extensibility.N3D.IPoint3D>();
+      /// <summary>
+      /// The center point assigned for the collection as a whole. It is kept apart from the
+      /// anchor part, so that it is available again as soon as no anchor applies.
+      /// </summary>
+      private RallaLia.Extensibility.N3D.IPoint3D m_CollectionCenterPoint;
+      /// <summary>
+      /// ID of the part to center the explosion on, or null to use the assigned center point.
+      /// </summary>
+      private string m_AnchorPartID;
       /// <summary>
       /// One shared origin point is reused by the constructor and by Clear.
       /// </summary>
@@ -31,13 +42,16 @@
       }
 
       /// <summary>
-      /// Clears the members of this instance.
+      /// Clears the collected members of this instance. The choice of anchor part is kept,
+      /// so that it applies again once that part is collected anew.
       /// </summary>
       public void Clear()
       {
          m_UnlockedParts.Clear();
          m_LockedAssemblies.Clear();
          m_InitialPartPositions.Clear();
+         // m_AnchorPartID stays as it is: collecting starts with a call to Clear, and without a
+         // cached position the anchor has no effect on the center.
          // Resets the center to the origin as well, so that no center left from an earlier
          // collection outlives the parts it was computed from.
          InitialCollectionCenterPoint = m_DefaultCollectionCenterPoint;
@@ -66,11 +80,37 @@
       {
          get { return m_InitialPartPositions; }
       }
-      /// <summary>Gets or sets the center point of the part collection that was
-      /// used to explode this collection. </summary>
+      /// <summary>Gets or sets the center point that is used to explode this collection.
+      /// Reading gives the initial position of the anchor part if that part is collected, and
+      /// otherwise the point last assigned. Assigning does not change the anchor part.</summary>
       public RallaLia.Extensibility.N3D.IPoint3D InitialCollectionCenterPoint
       {
-         get; set;
+         get
+         {
+            return IsAnchorPartCollected
+               ? m_InitialPartPositions[m_AnchorPartID]
+               : m_CollectionCenterPoint;
+         }
+         set { m_CollectionCenterPoint = value; }
+      }
+
+      /// <summary>
+      /// Gets or sets the ID of the part to center the explosion on. Null, the default, means
+      /// that the assigned center point of the collection is used.
+      /// </summary>
+      public string AnchorPartID
+      {
+         get { return m_AnchorPartID; }
+         set { m_AnchorPartID = value; }
+      }
+
+      /// <summary>
+      /// Gets whether an anchor part is chosen and its initial position is cached, so that it
+      /// currently determines the explosion center.
+      /// </summary>
+      public bool IsAnchorPartCollected
+      {
+         get { return m_AnchorPartID != null && m_InitialPartPositions.ContainsKey(m_AnchorPartID); }
       }
    }
 }
